Settings can be written to HKCU\SOFTWARE through SchrijfReg, but the shared helpers offer no way to read them back or remove them. A program that stores something, such as a contact's e-mail address under "Contacten", has to write its own raw registry code to get the value back. It also has to guard against a missing key or value itself. We want a matching way to read a stored setting, with a default the caller chooses when nothing is stored, and a way to remove one. Both should use the same key path as writing. The two database-location readers and their fallback text stay as they are.

Today SchrijfReg is a write-only helper. It calls Registry.CurrentUser.CreateSubKey with "SOFTWARE\\" + Locatie + "\\", stores Waarde as a String value under the name Sleutel, and reports any failure as false. Nothing in the class reads such a value back. The only readers here are MDBLocatie and MDBNaam, and they are tied to one fixed StartUp key. So a caller that writes a setting with SchrijfReg cannot get it back through the same helpers. The address book writes "Contacten"/"Email" this way, and it probably has nowhere shared to read it back from.

The readers that do exist are also not a good model to copy. They open the key, and if it exists they call GetValue(...).ToString() directly. A key that exists but lacks the value therefore gives a NullReferenceException, not fallback text. A general reader for arbitrary settings will often meet a value that was never written, so it has to treat a missing key and a missing value the same way and hand back a default.

I add a reader that takes Locatie, Sleutel and an optional Default that starts as the empty string. It opens the subkey read-only. If the key is absent it returns Default. Otherwise it reads the value and returns Default when that is null, else its ToString(). Any exception, such as a security exception on a locked-down key, also yields Default. This matches SchrijfReg, which swallows failures too, and a settings reader should not bring down a form over a missing preference.

The matching removal opens the same subkey writable and calls DeleteValue with throwOnMissingValue set to false. A value that is already gone, or a key that does not exist, therefore counts as success. The caller's intent, that the setting be absent, is then met. Any other failure, such as no write access, is reported as false, in the same style as SchrijfReg. I dispose the keys with using blocks in the new code, since they are opened and dropped within one call.

All three helpers must agree on where Locatie lives, so I build the path in one small private function and let SchrijfReg use it as well. The string it produces is exactly what SchrijfReg builds inline today, "SOFTWARE\\" + Locatie + "\\". The place SchrijfReg writes to does not move, and values already stored stay readable. RegistryKey normalises the trailing backslash for OpenSubKey just as it does for CreateSubKey, so read and write reach the same key. An odd Locatie, such as an empty string, still resolves the same way for all three, because they share one builder.

I considered rewriting MDBLocatie and MDBNaam on top of the new reader, since their key is simply "VB and VBA Program Settings\ZENVOBEXWind!\StartUp" below SOFTWARE. I am not doing that. Their fallback text "Locatie niet gevonden" is what callers get today when the key is missing. The database code appends "ZENVOBEXSettings.ini" to MDBLocatie's result and checks File.Exists on that. Moving them onto the new reader would also change a missing value from an exception into a returned default. That is a behaviour change nobody asked for here, so those two stay untouched. I only fix the file header so it no longer speaks of "the two registry readers" as if they were the only ones.

Some examples. Suppose SchrijfReg("Contacten", "Email", "waarde") has run. Today the only way back to "waarde" is hand-written Registry code. With the new reader, asking for "Contacten"/"Email" returns "waarde". Asking for "Contacten"/"Telefoon" with default "onbekend", when nothing was ever stored there, returns "onbekend". Under the MDBLocatie pattern that case would have thrown on the null ToString(). Removing "Contacten"/"Email" returns true, and a following read returns the default "". Removing it a second time still returns true.

A value stored by something other than SchrijfReg, such as a DWORD, comes back as its ToString() text, for instance "1". That seems right for a string-oriented helper. Default itself may be null if a caller passes null explicitly. The reader then returns null for a missing value, which is the caller's own choice. The optional parameter keeps the empty string as the ordinary result, in line with the header's promise that readers give text rather than null.

No existing caller changes. SchrijfReg keeps its signature, its return values and its target key, and GetCSVValue, GetListValue and the MDB readers are not touched. LeesReg and VerwijderReg are public and static like the rest of the class, with Dutch names that fit SchrijfReg.

A test should write a value under a throwaway Locatie and read it back unchanged. It should read a value that was never written, with and without an explicit default. It should remove a value and confirm that the read afterwards gives the default. It should remove a missing value and a value under a missing key and expect true both times. It should also confirm that SchrijfReg still lands in HKCU\SOFTWARE\Locatie, by opening that key directly after writing.

@@ -1,9 +1,10 @@
 /*
  * Static helpers shared by the program. They read the database folder and file name from an HKCU
- * registry key, write registry strings, test files and the Winword.exe App Paths entry, show a
- * modal text prompt, and pick fields out of delimited strings. Database joins the two registry
- * readers' results to open its Access file and to find its ini file. Each reader returns fallback
- * text instead of null when the key is missing.
+ * registry key, write, read back and remove string values under HKCU\SOFTWARE, test files and
+ * the Winword.exe App Paths entry, show a modal text prompt, and pick fields out of delimited
+ * strings. Database joins the results of MDBLocatie and MDBNaam to open its database file and to
+ * find its ini file. Each of those two returns fallback text instead of null when the key is
+ * missing; reading back a general setting gives a caller-chosen default instead.
  */
 using System.Windows.Forms;
 using System;
@@ -135,14 +136,14 @@
 
         /// <summary>
         /// Creates HKCU\SOFTWARE\Locatie if needed and stores Waarde as a string value. Any failure
-        /// is reported only as false.
+        /// is reported only as false. LeesReg reads the value back and VerwijderReg removes it.
         /// </summary>
         public static bool SchrijfReg(string Locatie, string Sleutel, string Waarde)
         {
             try
             {
                 // CreateSubKey also opens the key if it already exists.
-                RegistryKey regKey = Registry.CurrentUser.CreateSubKey("SOFTWARE\\" + Locatie + "\\");
+                RegistryKey regKey = Registry.CurrentUser.CreateSubKey(RegPad(Locatie));
                 regKey.SetValue(Sleutel, Waarde, RegistryValueKind.String);
             }
             catch
@@ -150,6 +151,56 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reads back a value stored by SchrijfReg under HKCU\SOFTWARE\Locatie. A missing key, a
+        /// missing value or any failure while reading gives Default.
+        /// </summary>
+        public static string LeesReg(string Locatie, string Sleutel, string Default = "")
+        {
+            try
+            {
+                using (RegistryKey regKey = Registry.CurrentUser.OpenSubKey(RegPad(Locatie)))
+                {
+                    if (regKey == null) return Default;
+                    object Waarde = regKey.GetValue(Sleutel);
+                    return Waarde == null ? Default : Waarde.ToString();
+                }
+            }
+            catch
+            {
+                return Default;
+            }
+        }
+
+        /// <summary>
+        /// Removes a value stored by SchrijfReg. A value or key that is already gone counts as
+        /// removed; any other failure is reported only as false.
+        /// </summary>
+        public static bool VerwijderReg(string Locatie, string Sleutel)
+        {
+            try
+            {
+                using (RegistryKey regKey = Registry.CurrentUser.OpenSubKey(RegPad(Locatie), true))
+                {
+                    if (regKey != null)
+                    {
+                        regKey.DeleteValue(Sleutel, false);
+                    }
+                }
+            }
+            catch
+            {
+                return false;
+            }
+            return true;
+        }
+
+        // One place for the key path, so writing, reading and removing always use the same key.
+        private static string RegPad(string Locatie)
+        {
+            return "SOFTWARE\\" + Locatie + "\\";
         }
 
         /// <summary>
